The tax-rate breakdown in the purchase detail report does not get the right class into its subreports. ReportStart binds a plain list of DataRow objects, but a DataRow does not expose its column values as properties. When Detail_Format asks for the ZeiritsuKbn field, it most likely finds no such field, so every tax-rate subreport gets an empty class or fails.

Each detail row should carry its tax-rate class as a real field, in the same first-seen order with duplicates removed. An empty total table should still print nothing. The bound data should be released when the report ends, as the parent data already is.

In ReportStart the code walks the rows of C_ZaiShKeisanShiireKamotsuOutputGokei and keeps the first row for each ZeiritsuKbn. It collects those DataRow objects in a List<DataRow> and assigns that list to this.DataSource. Detail_Format then reads NStr(this.Fields["ZeiritsuKbn"].Value) and passes the result to a new Sub2 as OutputZeiritsuKbn. The selection logic is fine. The weak point is how the selected rows reach the report's fields.

When a section report is bound to a plain IList, its fields come from the public properties of the item type, as the component model describes them. This is probably what happens here. A DataRow's public properties are things like Table, RowState, RowError, HasErrors and ItemArray. Its column values sit behind the string and DataColumn indexers, and these are not properties a binding can name. So "ZeiritsuKbn" is probably not a field of this data source at all. Depending on how the Fields collection handles an unknown name, Detail_Format either gets an empty value for every row or throws on the lookup. Neither result is useful.

Take a total table whose rows have the classes "10", "08", "10", in that order. Today the loop keeps two rows, the first "10" and the "08", and the report prints two detail sections. In both, the field lookup most likely yields nothing, and NStr turns that into "". Two Sub2 instances are created with OutputZeiritsuKbn set to "", so neither picks out its class from the shared data. The number of blocks is correct, but their contents are not.

I want each bound row to carry the class as a named, bindable value. The most direct way is to bind a DataTable. A DataTable is an IListSource, and report binding treats its columns as fields by name. The table only needs one string column, ZeiritsuKbn, with one row per distinct class in first-seen order. With the same input, the new table holds "10" and "08". Detail_Format reads "10" for the first section and "08" for the second, and each Sub2 gets its own class.

I could instead clone the typed total table and import the first row for each class. That would also expose every column as a field. But the clone carries over the typed table's constraints and any primary key. It also copies columns the detail never reads, and it ties this binding to the shape of the total table. The only thing this report needs per row is the class. A single-column table makes that plain and also matches what the dedupe loop actually keys on, the NStr result. A class that is DBNull in the source becomes "" both as the dedupe key and as the bound value, just as the list version's key did.

Another option is the unbound pattern, which adds fields in DataInitialize and feeds them in FetchData. That needs extra event handlers and event-argument types this file does not use yet, and it spreads the row logic across two more methods. Binding a small table keeps everything in ReportStart, where the selection already happens.

The bound column name and the field name in Detail_Format have to stay identical. To keep them from drifting apart, I will give the name a private constant and use it for both the column definition and the Fields lookup. The read from the source total row stays a literal "ZeiritsuKbn". That column belongs to the typed total table, is a different thing from the bound column, and only happens to share its name.

The dedupe still uses the List<string> kbns with Contains, so order and first-wins behaviour are unchanged. The inline example comment currently talks about keeping rows. Since rows are no longer kept, only their class values, I will reword it so it still describes A, B, A giving two entries, A then B. The comment above the DataSource assignment still holds: a total table with no rows leaves the bound table empty, so Detail_Format never runs and no Sub2 is created. The block comment at the top of the file says ReportStart binds one row for each tax-rate class. It should now say that those rows form a one-column table of classes, and that ReportEnd releases that table too.

I will keep the table in a private field so that ReportEnd can clear it along with customInfo and set DataSource back to null. This follows what ReportEnd already does for the parent data. The subreport instance is created once by the parent and could in principle run again. ReportStart always builds a fresh table, so a second run does not depend on the old one. customInfo stays internal and keeps its name and meaning, because Sub2 reads reportParent.customInfo through a cast to this class. Sub2 probably never looks at this report's DataSource, since it takes everything from customInfo, but that still has to be checked.

Detail_Format keeps creating a new Sub2 per row, as its comment explains. Only the field name it reads changes, to the shared constant. Its value is now a string from the bound column, and NStr passes it through. The comment there gets a short note that the field is the column bound in ReportStart.

Some edge cases. Rows whose class is DBNull or empty collapse into one "" entry, the same as before, and that entry is bound as "" and handed to Sub2 as "". A table with one class produces one section. Reading row["ZeiritsuKbn"] on the source table is unchanged, so any existing behaviour with odd row states stays as it is. The print order of the blocks is the first-seen order of the total table, exactly as the list order was.

A test should bind a parent whose total table has the classes "10", "08", "10". It should check that the subreport prints two detail sections, and that the Sub2 instances receive OutputZeiritsuKbn "10" and then "08". It should also check that an empty total table produces no Sub2. A third case with a DBNull class should check that it produces a single "" entry. After the run, the report's DataSource should be null.

@@ -1,9 +1,9 @@
 /*
  * Splits the parent report's total data into one printed block per distinct ZeiritsuKbn, each
  * printed by its own ZaiShKeisanShiireMeisaiOutputEditSub2 subreport. ReportStart takes the data
- * from the parent report's OutputInfo.Customize and binds one row for each tax-rate class.
- * Detail_Format then runs once per bound row and hands that row's class to a new Sub2. ReportEnd
- * releases the data reference.
+ * from the parent report's OutputInfo.Customize and binds a one-column table holding one row for
+ * each tax-rate class. Detail_Format then runs once per bound row and hands that row's class to a
+ * new Sub2. ReportEnd releases the data reference and the bound table.
  */
 using System;
 using System.Data;
@@ -42,6 +42,12 @@
         /// <summary>帳票データ（親の出力情報のもの。Sub2 が読む）</summary>
         internal ZaiShKeisanOutputResultData customInfo;
 
+        /// <summary>Detail に連結する表の列名（Detail_Format の Fields もこの名前で読む）</summary>
+        private const string ZeiritsuKbnField = "ZeiritsuKbn";
+
+        /// <summary>Detail に連結する税率区分の一覧（税率区分ごとに1行）</summary>
+        private DataTable zeiritsuKbnTable;
+
         public ZaiShKeisanShiireMeisaiOutputEditSub()
         {
             this.ReportStart += new EventHandler(ZaiShKeisanShiireMeisaiOutputEditSub_ReportStart);
@@ -58,34 +64,43 @@
             customInfo = (ZaiShKeisanOutputResultData)((ZaiFwAREditBase)this.ParentReport).OutputInfo.Customize;
 
             // 税率区分ごとに1行（合計データの順、同じ税率区分の2行目からは除く）
-            System.Collections.Generic.List<DataRow> rows = new System.Collections.Generic.List<DataRow>();
+            // The classes are bound as a table with a single column, so that Fields[ZeiritsuKbnField]
+            // in Detail_Format resolves to a column value. A list of DataRow objects only exposes
+            // DataRow's own properties (Table, RowState and so on) as fields, never the column
+            // values behind its indexer.
+            zeiritsuKbnTable = new DataTable(ZeiritsuKbnField);
+            zeiritsuKbnTable.Columns.Add(ZeiritsuKbnField, typeof(string));
             System.Collections.Generic.List<string> kbns = new System.Collections.Generic.List<string>();
             foreach (DataRow row in customInfo.KeisanShiireKamotsuOutputGokeiDs.C_ZaiShKeisanShiireKamotsuOutputGokei.Rows)
             {
                 string kbn = NullReplace.NStr(row["ZeiritsuKbn"]);
-                // The first row seen for each class is kept. For example, classes A, B, A give two
-                // rows, the first A and the B, in that order.
+                // The first row seen for each class gives the bound row. For example, classes A, B, A
+                // give two bound rows, A and B, in that order.
                 if (!kbns.Contains(kbn))
                 {
                     kbns.Add(kbn);
-                    rows.Add(row);
+                    zeiritsuKbnTable.Rows.Add(kbn);
                 }
             }
             // An empty total table binds no rows, so no Sub2 is created.
-            this.DataSource = rows;
+            this.DataSource = zeiritsuKbnTable;
         }
 
         private void Detail_Format(object sender, EventArgs e)
         {
             // Each row gets a new instance so that each subreport keeps its own OutputZeiritsuKbn.
             ZaiShKeisanShiireMeisaiOutputEditSub2 report = new ZaiShKeisanShiireMeisaiOutputEditSub2();
-            report.OutputZeiritsuKbn = NullReplace.NStr(this.Fields["ZeiritsuKbn"].Value);
+            // The field is the column of the table bound in ReportStart.
+            report.OutputZeiritsuKbn = NullReplace.NStr(this.Fields[ZeiritsuKbnField].Value);
             this.SubZeiritsuKbn.Report = report;
         }
 
         private void ZaiShKeisanShiireMeisaiOutputEditSub_ReportEnd(object sender, EventArgs e)
         {
             customInfo = null;
+            // The next run builds a new table in ReportStart.
+            this.DataSource = null;
+            zeiritsuKbnTable = null;
         }
 
 
